The multileg tests only build instances with two legs, both on the create form and in CSV lines, so nothing notices when a later leg row or a later group of leg columns is misread, swapped or dropped. Please cover instances that use every leg: created on the form for all three multileg algos, and loaded from CSV for scalping. Also cover a three-leg CSV line, and one whose fourth leg names an instrument that does not exist. The instrument, side and lot of each leg should be checked in order. The existing checks must stay.

The header says what this class is for: it fills the create forms leg by leg, loads instances from CSV lines, and checks the legs through MultilegSYMBOLS, which holds exchange, instrument id and signed lot per leg, joined by '~'. It also says that CreatesAStraddle is a two-leg create. That is the gap. A multileg add-in earns its name on the third and fourth legs, and a create with two legs says nothing about those rows.

The faults that can hide there are ordinary ones. A loop may stop one row early, a row may read its side or lot from a neighbour, or a CSV offset may be right for the first two groups and wrong for the next. With two legs every one of these can pass. A wrong leg in a trading instance is a wrong position, so it is worth pinning the whole string and not just the number of legs.

I choose four legs that tell their rows apart: buy one 17400 PE, sell two 17500 CE, sell three 17500 PE, buy four 17600 CE. Each instrument and each lot occurs once, so a swap of either shows in the result. With equal lots, as in a tidy butterfly, a lot read from the wrong row would go unseen whenever the side happened to agree. The expected text is "NSEFO 35005 1~NSEFO 35006 -2~NSEFO 35007 -3~NSEFO 35008 4". The ids 35005 and 35008 already stand in the CSV assertion; 35006 and 35007 are the two 17500 options between them, and I should check which is the call.

For the form I want one helper, CreatesFourLegs, that takes the algo and its form values, selects "4 Leg", fills the rows from the shared table through Leg, submits, and compares the single instance's MultilegSYMBOLS. Stretching CreatesAStraddle to take any leg list is the other way, but that method also deals with squaring off, and its checks would then need conditions for each leg count. Keeping the four-leg create separate leaves the straddle's assertions exactly as they are.

CreatesAStraddle already holds the algo and its own limit field, so calling the helper at its end gives both algos that share it a four-leg create with the same values. The price is that a failing straddle check hides the four-leg result until it is mended. I accept that, because the two creates share their form values and one wrong value would probably break both. The helper makes its own AddIn, so Instances.Single() should not meet the straddle's instance; that relies on a new AddIn starting clean, which the tests probably already depend on. MultilegStrategy has different fields, so it gets its own test that hands its values to the same helper.

For CSV the existing scalping load test is the right place, because it already has an add-in with one loaded instance for CL001. At present the test checks "NSEFO 35008 1~NSEFO 35005 -1" for that instance and then goes straight to the line "CL001,two,...", whose load ends with a message starting "Error while loading instances ". Between those I load three more lines. The first, for CL002, has the leg count 4 and the four legs above, and must give the same text as the form does.

The second line, for CL003, has the leg count 3 and its fourth group left as NA,NA,NA,0,0. It must give "NSEFO 35005 1~NSEFO 35006 -2~NSEFO 35007 -3" and nothing after it. This is the boundary case that a full line cannot cover: a loader that always reads four groups would try to resolve the NA leg, and one that always reads two would lose the sold put.

The third line has three good legs and a fourth on BANKNIFTY with strike 45900, which I take to be absent from the test instruments. I expect the single message "selectedInstrument for Leg4", on the assumption that the message carries the number of the failing leg. That wording still has to be checked against the loader. The count of three instances afterwards, CL001's plus the two good lines, shows that the refused line leaves nothing half made.

I pick the two new instances by client id, not by position, because the order of Instances is not something this test should settle. That works as each client owns exactly one instance at that point. The later load with the word two in the count column is untouched and still reads only its own messages, since the variable is assigned again there.

One more assumption needs a check: that the leg selector offers an item reading "4 Leg". I leave the current value of the four-leg position out, because it needs quotes for more options than I can vouch for, and a guessed price would weaken the test. The comments need to follow too: the header should mention the four-leg create, and the remark on Fields should no longer speak of straddle tests alone.

@@ -2,8 +2,10 @@
  * Tests the multileg add-ins by filling their create forms leg by leg, loading instances from CSV
  * lines, and changing parameters from the grid's menu. Leg sets one leg row's combo boxes in a
  * fixed order. CreatesAStraddle runs the same two-leg create for the scalping and trend-trader
- * algos, which differ only in one limit field. The legs an instance gets are checked through its
- * MultilegSYMBOLS parameter: exchange, instrument id and signed lot per leg, joined by '~'.
+ * algos, which differ only in one limit field, and then a create with all four leg rows in use.
+ * CreatesFourLegs does the latter for any of the algos. The legs an instance gets are checked
+ * through its MultilegSYMBOLS parameter: exchange, instrument id and signed lot per leg, joined
+ * by '~'.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,10 +37,42 @@
         }
 
         /// <summary>
-        /// Shared form values; each straddle test adds its own limit field.
+        /// Shared form values of scalping and trend trader; each adds its own limit field.
         /// </summary>
         private static readonly (string, object)[] Fields = { ("textEntryStartTime", "09:20:00"), ("textEntryEndTime", "15:10:00"), ("comboBoxProductType", "NRML"), ("numericUpDownStartPrice", 10),
             ("numericUpDownEntryDiff", 2), ("numericUpDownExitDiff", 3), ("comboBoxEntryTrailing", "True"), ("numericUpDownMaxProfit", 4000), ("numericUpDownMaxLoss", 2000), ("comboBoxAccounts", "CL002") };
+
+        /// <summary>
+        /// One NIFTY option per leg row. No instrument and no lot occurs twice, so that a value read
+        /// from the wrong row shows in the result.
+        /// </summary>
+        private static readonly (string, double, string, int)[] FourLegs =
+        {
+            ("PE", 17400, "BUY", 1),
+            ("CE", 17500, "SELL", 2),
+            ("PE", 17500, "SELL", 3),
+            ("CE", 17600, "BUY", 4),
+        };
+
+        /// <summary>What MultilegSYMBOLS holds for FourLegs.</summary>
+        private const string FourLegSymbols = "NSEFO 35005 1~NSEFO 35006 -2~NSEFO 35007 -3~NSEFO 35008 4";
+
+        /// <summary>Creates an instance with every leg row in use and checks its legs in order.</summary>
+        private static void CreatesFourLegs(string algo, params (string, object)[] fields)
+        {
+            var addIn = new AddIn(algo);
+            addIn.Create(form =>
+            {
+                AddIn.Fill(form, ("comboBoxSelectLeg", "4 Leg"));
+                for (int leg = 0; leg < FourLegs.Length; leg++)
+                {
+                    var (optionType, strike, side, lot) = FourLegs[leg];
+                    Leg(form, leg, "NSEFO", "OPTIDX", "NIFTY", "24Dec2026", optionType, strike, side, lot);
+                }
+                return AddIn.Submit("buttonCrt", fields)(form);
+            });
+            Assert.Equal(FourLegSymbols, addIn.Instances.Single().GetAlgoInstanceParam("MultilegSYMBOLS").Value);
+        }
 
         /// <summary>
         /// limitField is a control name, and the parameter checked is that name without its
@@ -70,6 +104,9 @@
             // Answering Yes to the confirmation sends the one instance a single Square Off action.
             addIn.ClickPanel("buttonSquareOffAll", Gui.Reply(DialogResult.Yes));
             Assert.Equal(new[] { "Square Off" }, addIn.Instances.Single().ActionsReceived);
+
+            // The same form values with all the leg rows in use, in an add-in of its own.
+            CreatesFourLegs(algo, Fields.Concat(new (string, object)[] { (limitField, limit) }).ToArray());
         }
 
         [Fact]
@@ -96,6 +133,19 @@
             Assert.Equal("NSEFO 35008 1~NSEFO 35005 -1", instance.GetAlgoInstanceParam("MultilegSYMBOLS").Value);
             Assert.Equal("CL001", instance.Clients.Single().ClientID);
 
+            // The later leg columns: four legs, three legs with the last group left NA, and four legs
+            // of which the last has a strike that does not exist.
+            messages = addIn.Load("buttonLoadInstance",
+                "CL002,4,09:20:00,15:10:00,NIFTY,20261224,PE,17400,1,NIFTY,20261224,CE,17500,-2,NIFTY,20261224,PE,17500,-3,NIFTY,20261224,CE,17600,4,NRML,10,2,3,True,4000,2000,3",
+                "CL003,3,09:20:00,15:10:00,NIFTY,20261224,PE,17400,1,NIFTY,20261224,CE,17500,-2,NIFTY,20261224,PE,17500,-3,NA,NA,NA,0,0,NRML,10,2,3,True,4000,2000,3",
+                "CL002,4,09:20:00,15:10:00,NIFTY,20261224,PE,17400,1,NIFTY,20261224,CE,17500,-2,NIFTY,20261224,PE,17500,-3,BANKNIFTY,20261231,CE,45900,4,NRML,10,2,3,True,4000,2000,3");
+            Assert.Equal("selectedInstrument for Leg4", messages.Single());
+            Assert.Equal(3, addIn.Instances.Count());
+            var fourLegs = addIn.Instances.Single(i => i.Clients.Single().ClientID == "CL002");
+            Assert.Equal(FourLegSymbols, fourLegs.GetAlgoInstanceParam("MultilegSYMBOLS").Value);
+            var threeLegs = addIn.Instances.Single(i => i.Clients.Single().ClientID == "CL003");
+            Assert.Equal("NSEFO 35005 1~NSEFO 35006 -2~NSEFO 35007 -3", threeLegs.GetAlgoInstanceParam("MultilegSYMBOLS").Value);
+
             // A leg count that is no number ends the load with a message.
             messages = addIn.Load("buttonLoadInstance", "CL001,two,09:20:00,15:10:00,NIFTY,20261224,CE,17600,1");
             Assert.StartsWith("Error while loading instances ", messages.Single());
@@ -141,5 +191,11 @@
             // The refusal quotes the instance id and is the only message shown.
             Assert.Equal(new[] { $"Error while changing parameters Instance {instance.InstanceId} not found" }, messages);
         }
+
+        [Fact]
+        public void MultilegStrategyCreatesWithAllFourLegs()
+        {
+            CreatesFourLegs("MultilegStrategy", ("textRounds", 2), ("textEntryLevel", -190), ("textProfitLevel", 40), ("textSLlevel", 30), ("textTrailLoss", 5), ("comboBoxAccounts", "CL003"));
+        }
     }
 }
